Resuming from the pause screen throws the player straight back into a running game on the very frame the play button is pressed. There is no time to get a finger back into position, so a run can be lost right after resuming. The Back key on the pause screen also does nothing.

After play or Back on the pause screen, the game should stay frozen behind the pause backdrop while a 3-2-1 countdown runs, and only then continue. Back during the countdown should cancel it and return to the pause screen. If the app goes to the background or an interstitial opens during the countdown, the game should go back to the pause screen rather than quietly finishing the countdown.

Today the pause screen's Pause_Play button fires GameEvents GameStart directly. OnGameStart turns that into ChangeState(GAME_PLAY), and ChangeState resets Time.timeScale to 1 and resumes the music in the same call. The frame after the click, obstacles are moving again. For a game about reacting to obstacles, that is abrupt: the player's thumb is still on the play button in the middle of the screen. On top of that, Update's PAUSE case is an empty break, so the Android Back key is ignored on the pause screen even though Back is what opened it.

What I want is a short frozen countdown between the pause screen and play. It fits the class's own design best as a real state in the machine rather than a flag bolted onto PAUSE. ChangeState is documented as the one place where a state's side effects are applied, and OnGUI and Update already switch on state. So I add RESUMING to the MenuState enum, between PAUSE and GAME_OVER. The enum is private, so no other class depends on its values. The alternative of keeping state at PAUSE and adding a "resuming" bool would mean every PAUSE branch has to check the bool, and the pause buttons would stay clickable during the countdown. A separate state avoids both.

Timing is the main technical point. The countdown runs while Time.timeScale is 0, and Time.deltaTime is 0 at that scale. The doorBreakTime approach, which subtracts Time.deltaTime each frame, would therefore never count down. Instead I store resumeEndTime as Time.realtimeSinceStartup plus a RESUME_COUNTDOWN_SECONDS constant of 3. A small ResumeSecondsLeft helper returns resumeEndTime minus the current real time. This value is in the UnityEngine namespace the file already imports, and it keeps advancing regardless of the time scale.

In ChangeState, entering RESUMING must keep the game frozen. The method's common prologue sets Time.timeScale to 1 on every change, so the new case sets it back to 0, the same way PAUSE does, and stamps resumeEndTime. Because the stamp happens in ChangeState, every entry into RESUMING restarts the full three seconds. Going PAUSE to RESUMING to PAUSE to RESUMING never resumes with a partial countdown. I deliberately do not call AndroidInterface.SendView for RESUMING. Inventing a new analytics view name would change what the tracking side receives, and the countdown is really part of leaving the pause screen. Music also stays stopped, because GamePlayMusic.ResumeAll lives in the GAME_PLAY case and runs only when that state is reached. The comment above the prologue currently says only PAUSE sets the scale to 0, which becomes false, so I reword it to say that PAUSE and RESUMING set it back to 0.

The end of the countdown goes through the existing event rather than calling ChangeState(GAME_PLAY) directly. When the countdown is running, the global game state is still GamePause, because that event is what put us in PAUSE. Firing GameStart from Update's RESUMING case when ResumeSecondsLeft drops to zero or below therefore updates GameEvents' state for the rest of the game (probably what PlayerMovement and others check). It then reaches OnGameStart, which moves us to GAME_PLAY with the time scale back at 1. If I skipped the event, the menu would show GAME_PLAY while GetGameState still reported GamePause. The pause button in OnGUI would then stay hidden, because it is guarded by GetGameState being GameStart.

Back handling now has two parts. In PAUSE, Escape moves to RESUMING, so Back and the play button behave the same. In RESUMING, Escape moves back to PAUSE, which cancels the countdown and re-applies the pause side effects. Both live under the existing else branch of the LeadBolt.isAdLoaded check, so while an ad is loaded Escape still only hides it, exactly as today.

OnGUI's PAUSE case keeps the sound toggle and the home button as they are. Only the play button changes, to ChangeState(MenuState.RESUMING), and its comment now says that resuming goes through the countdown. The new RESUMING case draws the same full-screen Pause_BG box, so the screen does not flash between states. It then draws the whole number of seconds left in the centre of the 800 by 480 layout: a 110 by 130 rect at 345, 175, whose centre is 400, 240. It uses the InGameScore and InGameScorebg pair the score already uses. That pair already gets larger font sizes on xhdpi and xxhdpi in DecideFONT, so no new skin style has to exist. The number is Mathf.CeilToInt of the seconds left, clamped to at least 1 with Mathf.Max. Real time advances between Update and OnGUI, so on the last frame the value could be slightly negative before GameStart fires, and I do not want a stray 0 drawn.

As an example, suppose play is pressed when realtimeSinceStartup is 100.0. With the current lines, GameStart fires inside that OnGUI call and the time scale is 1 from then on. With the new lines, resumeEndTime becomes 103.0. At 100.4, 2.6 seconds are left and the screen shows 3. At 101.5 it shows 2, and at 102.2 it shows 1. On the first Update at or after 103.0 the value is zero or below, GameStart fires and play continues. If Back is pressed at 101.5, the state returns to PAUSE. A later press of play at 110.0 sets resumeEndTime to 113.0, which is a fresh three seconds, not the 1.5 that were left.

The app being backgrounded is the first edge case that needs care. OnApplicationPause today only reacts when GetGameState is GameStart. During the countdown the state is GamePause, so nothing would happen. Real time probably keeps running while the app is in the background, so the countdown would expire and the game would resume the moment the player returns. That is the exact situation the countdown exists to prevent. So when pauseStatus is true and state is RESUMING, I call ChangeState(MenuState.PAUSE) directly. Triggering GamePause again would also reach OnGamePause, but going to the state directly is clearer, and the game state is already GamePause anyway. Its comment is updated to name the play button or Back and the countdown as the way to resume.

OnInterstitialOpened has the same problem. LeadBolt calls it when an interstitial opens. During the countdown, the GetGameState check fails and only enableGUI is cleared. The countdown would run out behind the ad, because Update skips the state machine only while LeadBolt.isAdLoaded is set, and real time still passes. I add the same fallback to PAUSE before enableGUI is cleared. The order matters: ChangeState sets enableGUI to true, so the fallback has to come first, and the existing false assignment then greys out the pause buttons as it does today. OnInterstitialClosed needs no change, because it only re-enables the GUI and the player resumes from the pause screen.

Other paths are unaffected. GAME_OVER still comes only from OnFailureAnimEnded, and nothing can fail during the countdown because the time scale is 0. NONE and GAME_PLAY behave as before. The header comment says the machine moves between play, pause and game over, so I extend it to mention the resume countdown and that Update now runs it.

A test should pin down several things. After Pause_Play or Escape on the pause screen, Time.timeScale stays 0 and GetGameState stays GamePause until three real seconds have passed, and then both flip. Escape during the countdown returns to PAUSE and leaves the time scale at 0. OnApplicationPause(true) and OnInterstitialOpened during the countdown both land in PAUSE with the full countdown restarting on the next resume. The drawn number never shows 0. Finally, pausing from GAME_PLAY by button, Escape, background or interstitial works exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game screen as a small state machine. Game events and the failure animation move it
- * between play, pause and game over. Update reads the Escape (Back) key and times the door break,
- * and OnGUI draws the controls for the current state each frame. ChangeState is the one place
- * where a state's side effects are applied, such as time scale, music, ads and the score card.
+ * between play, pause and game over. Leaving pause goes through a short resume countdown, during
+ * which the game stays frozen so the player can get ready before play continues. Update reads the
+ * Escape (Back) key, runs the resume countdown and times the door break, and OnGUI draws the
+ * controls for the current state each frame. ChangeState is the one place where a state's side
+ * effects are applied, such as time scale, music, ads and the score card.
  */
 using UnityEngine;
 
@@ -14,11 +16,22 @@
 		NONE,
 		GAME_PLAY,
 		PAUSE,
+		RESUMING,
 		GAME_OVER}
 
 	;
 
 	MenuState state;
+	/// <summary>
+	/// Length, in real seconds, of the countdown shown between pressing play on the pause screen
+	/// and the game actually running again.
+	/// </summary>
+	const float RESUME_COUNTDOWN_SECONDS = 3f;
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which the resume countdown ends. Time.deltaTime
+	/// is 0 while the time scale is 0, so the countdown cannot be timed with it.
+	/// </summary>
+	float resumeEndTime;
 	Vector3[] pauseButtonsInitPositions;
 	public GUISkin menuSkin;
 	Animator animator;
@@ -153,6 +166,21 @@
 				}
 				break;
 			case MenuState.PAUSE:
+				// Back on the pause screen resumes the same way the play button does, through the
+				// countdown.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					ChangeState (MenuState.RESUMING);
+				}
+				break;
+			case MenuState.RESUMING:
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					// Back during the countdown cancels it and returns to the pause screen.
+					ChangeState (MenuState.PAUSE);
+				} else if (ResumeSecondsLeft () <= 0) {
+					// The game state is still GamePause here, so firing GameStart goes through
+					// OnGameStart into GAME_PLAY, which restores the time scale and the music.
+					GameEvents.TriggerEvent (GameEvents.eGameEvents.GameStart);
+				}
 				break;
 			case MenuState.GAME_OVER:
 				// Counts down from the 0.5 s set in ChangeState, which is about 30 frames at 60
@@ -231,13 +259,23 @@
 				}
 			}
 			if (GUI.Button (PseudoRect.SetRect (new Rect (70, 0, 256, 252)), string.Empty, "Pause_Play")) {
-				// Resuming fires GameStart, which OnGameStart turns back into GAME_PLAY.
-				GameEvents.TriggerEvent (GameEvents.eGameEvents.GameStart);
+				// Resuming starts the countdown. Only when it runs out is GameStart fired, which
+				// OnGameStart turns back into GAME_PLAY.
+				ChangeState (MenuState.RESUMING);
 			}
 			if (GUI.Button (PseudoRect.SetRect (new Rect (270, 0, 180, 256)), string.Empty, "Pause_Home")) {
 				Application.LoadLevel (0);
 			}
 			GUI.EndGroup ();
+			break;
+		case MenuState.RESUMING:
+			// The pause backdrop stays up while the remaining whole seconds count down, drawn with
+			// the same pair of styles as the in-game score. Real time moves on between Update and
+			// OnGUI, so the number is kept at 1 or more and no 0 is drawn on the last frame.
+			GUI.Box (PseudoRect.SetRect (new Rect (0, 0, 800, 480)), string.Empty, "Pause_BG");
+			string secondsText = Mathf.Max (1, Mathf.CeilToInt (ResumeSecondsLeft ())) + string.Empty;
+			GUI.Label (PseudoRect.SetRect (new Rect (345, 175, 110, 130)), secondsText, "InGameScore");
+			GUI.Label (PseudoRect.SetRect (new Rect (345, 175, 110, 130)), secondsText, "InGameScorebg");
 			break;
 		case MenuState.GAME_OVER:
 			if (doorBreakTime < 0) {
@@ -259,14 +297,22 @@
 
 
 	
+	/// <summary>
+	/// Real seconds left in the resume countdown. Zero or less once it has run out.
+	/// </summary>
+	float ResumeSecondsLeft ()
+	{
+		return resumeEndTime - Time.realtimeSinceStartup;
+	}
+
 	void ChangeState (MenuState state)
 	{
 		// A request for the current state is ignored, so re-sent events don't replay views, ads or
 		// sounds.
 		if (this.state != state) {
 			this.state = state;
-			// Every change starts from normal speed and an enabled GUI, so leaving PAUSE unfreezes
-			// the game. Only PAUSE then sets the scale to 0.
+			// Every change starts from normal speed and an enabled GUI, so reaching GAME_PLAY
+			// unfreezes the game. PAUSE and RESUMING then set the scale back to 0.
 			Time.timeScale = 1;
 			enableGUI = true;
 			switch (state) {
@@ -282,6 +328,12 @@
 				Time.timeScale = 0f;
 				GamePlaySounds.StopAll ();
 				GamePlayMusic.StopAll ();
+				break;
+			case MenuState.RESUMING:
+				// The game stays frozen and silent while the countdown runs. Music comes back only
+				// when GAME_PLAY is reached. Every entry restarts the full countdown.
+				Time.timeScale = 0f;
+				resumeEndTime = Time.realtimeSinceStartup + RESUME_COUNTDOWN_SECONDS;
 				break;
 			case MenuState.GAME_OVER:
 				AndroidInterface.SendView ("Game Over Screen");
@@ -324,9 +376,13 @@
 
 	public void OnInterstitialOpened ()
 	{
-		// An ad opening mid-run pauses the game before the GUI is disabled.
+		// An ad opening mid-run, or during the resume countdown, puts the game back on the pause
+		// screen before the GUI is disabled. The countdown runs on real time, so it would
+		// otherwise run out behind the ad.
 		if (GameEvents.GetGameState () == GameEvents.eGameEvents.GameStart) {
 			GameEvents.TriggerEvent (GameEvents.eGameEvents.GamePause);
+		} else if (state == MenuState.RESUMING) {
+			ChangeState (MenuState.PAUSE);
 		}
 		enableGUI = false;
 	}
@@ -335,10 +391,14 @@
 	void OnApplicationPause (bool pauseStatus)
 	{
 		// Only the move to the background is handled. Nothing here resumes on return; the pause
-		// screen's play button does that.
+		// screen's play button or Back does that, through the countdown. A countdown already
+		// running is dropped back to the pause screen, so it starts over on return instead of
+		// having run out in the background.
 		if (pauseStatus) {
 			if (GameEvents.GetGameState () == GameEvents.eGameEvents.GameStart) {
 				GameEvents.TriggerEvent (GameEvents.eGameEvents.GamePause);
+			} else if (state == MenuState.RESUMING) {
+				ChangeState (MenuState.PAUSE);
 			}
 		}
 	}
